When saving new credentials fails partway, the service wipes secure storage but leaves the "has credentials" flag untouched. A user who was already signed in ends up with the flag still set and nothing stored, so a failed re-save quietly logs them out. A failed update should leave the previously saved username and password in place. When that cannot be done, the flag should be reset so it matches the emptied storage.

Right now SetCredentials writes the username, then the password. Only when both writes succeed does it set `_preferences.HasCredentials` to true. If either write fails it calls `SecureStorage.RemoveAll()` and returns false. The comment justifies this as keeping storage in step with "the flag that was left unset". That only holds on a first save. On a re-save the flag is already true from the earlier success, and the failure path never touches it. Take a user stored as ("ana", "old") who updates to ("marko", "new"), where the password write throws. The username key briefly holds "marko", then everything is removed, and the method returns false. `HasCredentials()` still reports true, yet `GetCredentials()` now yields (null, null). The old pair is gone and the flag no longer describes storage.

What I want is an update that either succeeds or leaves things as they were. Before writing, if the flag says credentials exist, I read the current pair through `GetCredentials`. If the new pair cannot be fully written, I write the old pair back. I put this in a small private helper that reuses `SetUsername` and `SetPassword`, so errors keep being reported and turned into booleans the same way. I could drop the rollback and simply call `Clear()` on failure. That fixes the flag, but the user still loses a working login over a transient storage error, which is the part that matters most. Writing to temporary keys and swapping them is also possible, but it would add entries to a stored layout other code may rely on. Restoring the old values in place avoids that.

Restoring can fail too, and sometimes there is nothing to restore. That covers a first save with the flag false, or a flag that is true while the reads return null because they failed or storage was lost. The helper returns false when either old value is null or empty, or when either write fails. In those cases I call `Clear()`, which still removes every SecureStorage entry as before, and now also sets the flag to false. This is one change a caller can notice: after a failed save whose rollback also fails, `HasCredentials()` returns false instead of staying true. SetCredentials still returns false on every failure path, and the empty-input guard is unchanged. The old comment about the flag "left unset" is replaced, because that description was wrong for re-saves.

With the example above and the restore succeeding, storage again holds ("ana", "old"), the flag stays true, and the method returns false. If the restore's password write also throws, storage is emptied, the flag becomes false, and the result is false. On a first save that fails, there is no previous pair. The outcome is the old wipe plus an explicit false flag, which matches what the flag already was.

A test should stub SecureStorage so the second `SetAsync` call throws. It should check three cases: with a prior pair, the prior pair and a true flag survive; with no prior pair, storage is empty and the flag is false; when the restore also fails, storage is empty and the flag is false.

@@ -35,6 +35,14 @@
                 return false;
             }
 
+            string previousUsername = null;
+            string previousPassword = null;
+
+            if (_preferences.HasCredentials)
+            {
+                (previousUsername, previousPassword) = await GetCredentials();
+            }
+
             bool userSaved = await SetUsername(username);
             bool passSaved = await SetPassword(password);
 
@@ -45,9 +53,16 @@
                 return true;
             }
 
-            // A partial write is undone by removing every SecureStorage entry, not only these two
-            // keys, so storage matches the flag that was left unset.
-            SecureStorage.RemoveAll();
+            // A failed update puts the previously stored pair back, so the user stays signed in
+            // with the old credentials and the flag keeps matching storage.
+            if (await RestoreCredentials(previousUsername, previousPassword))
+            {
+                return false;
+            }
+
+            // Nothing to restore, or restoring failed: remove every SecureStorage entry, not only
+            // these two keys, and reset the flag so it matches the emptied storage.
+            Clear();
             
             return false;
         }
@@ -128,6 +143,23 @@
         }
 
         /// <summary>
+        /// Writes back a previously stored pair after a failed update. Returns false when there is
+        /// no complete pair to restore or either write fails.
+        /// </summary>
+        private async Task<bool> RestoreCredentials(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            bool userRestored = await SetUsername(username);
+            bool passRestored = await SetPassword(password);
+
+            return userRestored && passRestored;
+        }
+
+        /// <summary>
         /// RemoveAll also drops any other SecureStorage entries the app holds.
         /// </summary>
         public void Clear()
